When application code gives a bitmap control a new bitmap name while a page is being processed, for example in response to a click, only the model changes. The page sent back still shows the old picture with the old alternate text. We want that response to show the newly named picture, with alternate text derived from the new name as it is at start-up, even if the page assigned its own URL or text. A null or empty name should leave the picture and text for that response as they are now. Controls whose name is never set must render as today.

SetBitmapName does one thing today: it stores the name in Ctrl.CtrlData.Bitmap.BitmapName. The two values that decide what the browser receives, ImageUrl and AlternateText, are worked out elsewhere and earlier, in OnInit and Initialize. Both copy the model's name at that moment, and Render goes straight from bc.GetEventsData to base.Render without looking at the model again. A name set after start-up therefore reaches the model but not the image tag of the same response.

Take an application path of /shop and a control that starts with logo.gif. OnInit gives /shop/images/logo.gif and Initialize gives the text logo. If a handler then calls SetBitmapName with sale.gif, the present lines still render /shop/images/logo.gif with logo. With the new lines the tag carries /shop/images/sale.gif and sale. The following request probably looks right already, provided the model is kept between requests, because start-up would then read sale.gif. The symptom is a picture that lags one round trip behind.

The obvious fix is to assign ImageUrl and AlternateText inside SetBitmapName. I decide against it for two reasons. The URL needs Page.Request, and nothing in the method requires the control to be on a page when it is called, so a call that works today could start to fail. The other reason is view state: values assigned to an Image after initialisation are tracked, saved with the page and restored on the next post-back, after OnInit has run. A restored URL would then win over the one OnInit had just taken from the model, and if the model's name had meanwhile been changed some other way, the page would show the wrong picture.

So SetBitmapName only remembers the name in a private field, newBitmapName, and Render applies it just before base.Render. By then the page has already saved its view state, so the override lasts for exactly one response and the model remains the only lasting source. The price is that code reading ImageUrl between the call and rendering still sees the old address. I accept that, since BitmapName on the model is updated at once, as before.

The rules for building both values should not exist twice, so I move them into two small private methods, GetImageUrl and GetAlternateText, used by start-up and by Render. The expressions stay the same: the application path, /images/ and the name for one, and everything up to the first dot for the other. A name such as sale.big.gif therefore still gives sale, and a name without a dot is used whole. At a site root, where the application path is a single slash, the URL still begins with two slashes. That is a separate matter, and I leave it alone here.

Null and empty names need a decision. Splitting null would throw in Render, where today such a call gets through the response quietly, and an empty name would point the tag at the bare images folder. For these I set newBitmapName to null, so Render leaves the start-up values in place, while the model still receives exactly what the caller passed. If sale.gif is set and then an empty string, the last call counts and the start-up picture is rendered, which is also today's result.

Once a usable name is set, the derived URL and text replace anything page code had assigned to those properties. That seems right to me, because a hand-written text for the old picture would misdescribe the new one. The fileName and drawingMode arguments are not used by the method today and stay unused. If some path refreshes the control in the browser without a full Render, whether it needs similar treatment still has to be checked.

A test should render after start-up with logo.gif, then SetBitmapName with sale.gif, and check both the src and alt values. Further cases are a name set before OnInit, two successive names where the last wins, a null and an empty name that leave logo.gif in the tag, and a control whose name is never set, with its output unchanged. One more should confirm that the new URL does not turn up in the saved view state.

@@ -1,7 +1,9 @@
 /*
  * Wraps a static image as a server control whose settings come from the Ctrl model. Initialize
  * names it and sets its alternate text and alignment. OnInit points ImageUrl at the bitmap in the
- * application's images folder, and Render writes the image tag. Post-back events arriving through
+ * application's images folder, and Render writes the image tag. A name given to SetBitmapName goes
+ * into the model at once, and Render uses it for the URL and alternate text of the same response.
+ * Post-back events arriving through
  * RaisePostBackEvent are passed, with the request context, to the BrowserControl field, which also
  * backs ParentControl, Ctrl and ChildControls. Ctrl must be assigned before OnInit and Initialize
  * run, because both read it.
@@ -31,17 +33,17 @@
 
     private BrowserControl bc = new BrowserControl();
 
+    // The name last given to SetBitmapName during this request; null when there is nothing to
+    // apply in Render.
+    private string newBitmapName = null;
+
     public virtual void Initialize() {
         ID = Ctrl.Name;
         bc.GetDefaultColorsData();
         bc.Initialize();
         bc.Style["visibility"] = Ctrl.Visible ? "show" : "hidden";
         ImageAlign = System.Web.UI.WebControls.ImageAlign.Middle;
-        string bitmapName = Ctrl.CtrlData.Bitmap.BitmapName;
-        // The alternate text is the bitmap name up to its first dot, so "logo.gif" gives "logo"; a
-        // name without a dot is used whole.
-        string[] s = bitmapName.Split(new char[] { '.' });
-        AlternateText = s[0];
+        AlternateText = GetAlternateText(Ctrl.CtrlData.Bitmap.BitmapName);
         bc.SetEventType();
         // The parent window is told to delay image clicks only when both a click and a
         // double-click event are present.
@@ -74,16 +76,38 @@
 
     protected override void OnInit(EventArgs e) {
         base.OnInit(e);
-        this.ImageUrl = Page.Request.ApplicationPath + "/images/" + Ctrl.CtrlData.Bitmap.BitmapName;
+        this.ImageUrl = GetImageUrl(Ctrl.CtrlData.Bitmap.BitmapName);
     }
     protected override void Render(HtmlTextWriter output) {
         bc.GetEventsData();
+        // Applied here and not in SetBitmapName, so that the values stay out of the view state and
+        // cannot override the model's name on the next post-back.
+        if (newBitmapName != null) {
+            this.ImageUrl = GetImageUrl(newBitmapName);
+            AlternateText = GetAlternateText(newBitmapName);
+        }
         base.Render(output);
         output.Write("\n");
     }
 
+    private string GetImageUrl(string bitmapName) {
+        return Page.Request.ApplicationPath + "/images/" + bitmapName;
+    }
+
+    private static string GetAlternateText(string bitmapName) {
+        // The alternate text is the bitmap name up to its first dot, so "logo.gif" gives "logo"; a
+        // name without a dot is used whole.
+        string[] s = bitmapName.Split(new char[] { '.' });
+        return s[0];
+    }
+
     public void SetBitmapName(string bitmapName, string fileName, string drawingMode) {
         Ctrl.CtrlData.Bitmap.BitmapName = bitmapName;
+        // A null or empty name has no picture to show, so Render keeps the values it has.
+        if (bitmapName != null && bitmapName.Length > 0)
+            newBitmapName = bitmapName;
+        else
+            newBitmapName = null;
     }
 
     public string BitmapName {
